The activity that reads notification messages gives the workflow hosting it no way to take part in the read. A host that works out its filter or logon at the last moment, or wants to act as soon as the messages are in, has to put extra steps around the activity.

Let a host attach its own handlers, one just before the read, while the inputs can still be changed, and one once the result is available. Neither should run while our database session is open.

MessageList should also be empty from the start of each run, so that any failed read, including a session that cannot be opened, never leaves an earlier result behind. Workflows that attach nothing should otherwise behave as they do now.

The whole job of this activity sits in GetMessagesCode_Execute. It opens a ClientDBSession from logonDetail, takes a data object from NTFFactory.NewNTFDM and stores what ReadMessages returns for logonDetail.UserId and Filter in MessageList. Nothing in that sequence calls out to the workflow that hosts the activity. The inputs have to be settled before the step begins, and the result can only be picked up by whatever runs after it.

That is awkward for a building block. A host that derives its filter from state known only at the last moment needs a separate step in front, and one that wants to look at the messages needs another behind. Two events on the activity cover both needs: MessagesReading before the read and MessagesRead after it. Both are plain EventHandler events, because the activity itself already carries the inputs and the output, so a custom argument type would only repeat them.

I register them as dependency properties and route the accessors through AddHandler and RemoveHandler, which is how the workflow library expects activity events to be declared. An ordinary field-backed C# event would compile, but it would not live in the activity's dependency property store, and that store is what lets the library handle a handler attached or bound in the designer. The names MessagesReadingEvent and MessagesReadEvent follow the library's own convention for such fields.

The position of the first event matters. I raise it before the ClientDBSession is constructed, because the constructor takes logonDetail and a handler should still be able to supply that value. It also means host code, which may be slow or may open a session of its own, does not run while ours is held. The step reads logonDetail and Filter only after the handler returns, so whatever the handler sets is what the read uses.

The second event has the mirror-image constraint. Raising it straight after ReadMessages, inside the using block, would keep our session open for as long as the handler runs. So the result goes into a local variable, the using block ends, MessageList is assigned, and only then is MessagesRead raised. A handler that reads MessageList therefore finds the finished result, and a failure while the session is being closed never reaches the handler at all.

The present failure handling has a gap that the first event would make worse. The catch that sets MessageList to null is inside the using block, so it covers NewNTFDM and ReadMessages but not the ClientDBSession constructor. Say MessageList holds three messages from an earlier run of the same instance and the session cannot be opened. Under the present lines the exception leaves the step and MessageList still holds those three. With the new lines it is null before the constructor is reached, and the same exception leaves the step.

Extending the catch to cover the constructor would fix that one case, but a MessagesReading handler would still see the old three messages as though they belonged to this run. Clearing MessageList as the first statement handles both. It also makes the try and catch unnecessary, since MessageList is not assigned again until the read has succeeded and the session is closed. The catch only reset the property and rethrew, so without it the exceptions reach the host just as before. Setting null is nothing new for this property, as the catch already does it.

For the ordinary path, take a Filter that is null when the step starts. At present ReadMessages receives logonDetail.UserId and null. If no handler is attached, the new lines pass exactly the same two values. If a MessagesReading handler assigns a filter through the sender, ReadMessages receives the same user id and that filter. In either case MessageList ends up with whatever ReadMessages returned, and the step puts no condition on the result: MessagesRead is raised for an empty or null result too, so a handler has to allow for that.

Handlers can fail as well. An exception from a MessagesReading handler leaves the step before any session is opened, with MessageList null. An exception from a MessagesRead handler also leaves the step, but the read itself has succeeded by then, so MessageList keeps its result. I think that is the honest state: the messages were read, and it is the host's reaction that went wrong. Neither exception is swallowed, in line with how the step already treats failures.

One difference is noticeable without any handler: MessageList is null while a read is in progress, where it used to keep its previous value until the new one arrived. If the property is bound to a field of the host, that field probably goes through null as well. I accept this, because a value left over from an earlier run is exactly what should not be trusted at that point. The setter stays private, so handlers can read the list but not replace it.

I pass this as the sender so that a handler works on the activity instance that is actually running. A looping host probably executes copies of the activity, and a handler that reached for a stored reference could set Filter on the wrong one. The comments on the events, on logonDetail and on Filter should state this contract, and the step's own summary has to change because logonDetail may now arrive from a handler. The service layer has its own methods called GetMessages that take a LogonDetail and an NTFFilter. They are separate from this activity and keep their signatures.

Tests should pin down the order: MessageList null inside MessagesReading, then the read, then MessagesRead with the result in place and the session disposed. They should check that a filter and a logon set in the first handler reach the read. They should also cover a failing session constructor and a failing ReadMessages, both starting from a filled MessageList, expecting null afterwards, the original exception, and no MessagesRead. A run with no handlers attached should give the same list as today.

@@ -4,6 +4,10 @@
  * gets a data object from NTFFactory.NewNTFDM. It then stores the result of ReadMessages for
  * logonDetail.UserId and Filter. MessageList has a private setter, so only that step writes it and
  * other activities read it by binding.
+ *
+ * A host workflow can take part in the read through two events. MessagesReading is raised before
+ * the session is opened, while logonDetail and Filter can still be set. MessagesRead is raised
+ * after the session is closed, when MessageList holds the result.
  */
 using System;
 using Dorlevel.Core;
@@ -28,6 +32,10 @@
         public static readonly DependencyProperty logonDetailProperty =
             DependencyProperty.Register("logonDetail", typeof(Dorlevel.Database.LogonDetail), typeof(GetMessages));
 
+        /// <summary>
+        /// Logon used to open the session; its UserId selects whose messages are read. A
+        /// MessagesReading handler may still set it.
+        /// </summary>
         public Dorlevel.Database.LogonDetail logonDetail
         {
             get
@@ -46,6 +54,10 @@
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(NTFFilter), typeof(GetMessages));
 
+        /// <summary>
+        /// Filter for the read. A MessagesReading handler may still set or replace it; later
+        /// changes do not affect the current run.
+        /// </summary>
         public Dorlevel.DAL.Common.NTFFilter Filter
         {
             get
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Output property: outside code can bind to it but cannot assign it, because the setter
-        /// below is private.
+        /// below is private. It is null from the start of each run until the read has succeeded,
+        /// so a failed run never leaves an earlier result here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -81,25 +94,59 @@
         }
         #endregion
 
+        #region Events
+
+        public static readonly DependencyProperty MessagesReadingEvent =
+            DependencyProperty.Register("MessagesReading", typeof(EventHandler), typeof(GetMessages));
+
         /// <summary>
-        /// logonDetail must be set before the step runs. Filter is passed to ReadMessages
-        /// unchanged.
+        /// Raised before the database session is opened. The sender is the running GetMessages
+        /// activity; set logonDetail or Filter on it to change what is read.
+        /// </summary>
+        [Category("Handlers")]
+        [Description("Raised before the messages are read")]
+        public event EventHandler MessagesReading
+        {
+            add { base.AddHandler(GetMessages.MessagesReadingEvent, value); }
+            remove { base.RemoveHandler(GetMessages.MessagesReadingEvent, value); }
+        }
+
+        public static readonly DependencyProperty MessagesReadEvent =
+            DependencyProperty.Register("MessagesRead", typeof(EventHandler), typeof(GetMessages));
+
+        /// <summary>
+        /// Raised after a successful read, once the session is closed and MessageList is set. The
+        /// sender is the running GetMessages activity.
+        /// </summary>
+        [Category("Handlers")]
+        [Description("Raised after the messages have been read")]
+        public event EventHandler MessagesRead
+        {
+            add { base.AddHandler(GetMessages.MessagesReadEvent, value); }
+            remove { base.RemoveHandler(GetMessages.MessagesReadEvent, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// logonDetail must be set before the step runs or by a MessagesReading handler. Filter is
+        /// passed to ReadMessages as it stands after that event. Both events are raised outside
+        /// the session, so handlers never run while it is open.
         /// </summary>
         private void GetMessagesCode_Execute(object sender, EventArgs e)
         {
+            MessageList = null;
+            base.RaiseEvent(GetMessages.MessagesReadingEvent, this, EventArgs.Empty);
+
+            MessageDataList messages;
             using (ClientDBSession session = new ClientDBSession(logonDetail, true))
             {
-                try
-                {
-                    INTFCommands NTFPageDM = NTFFactory.NewNTFDM;
-                    MessageList = NTFPageDM.ReadMessages(logonDetail.UserId, Filter);
-                }
-                catch (Exception)
-                {
-                    MessageList = null;
-                    throw;
-                }
+                INTFCommands NTFPageDM = NTFFactory.NewNTFDM;
+                messages = NTFPageDM.ReadMessages(logonDetail.UserId, Filter);
             }
+
+            MessageList = messages;
+            base.RaiseEvent(GetMessages.MessagesReadEvent, this, EventArgs.Empty);
         }
 
         public GetMessages()
